In getPagosAVencer, the layout of each returned row is spelled out as sixteen hand-numbered assignments plus a separately typed array size. Slot number, column name and size can drift apart unnoticed, and consumers read these rows by position. State the column order once and have the row size and contents follow from it. The returned values, their order and the empty strings for DBNull must stay exactly the same.

For each DataRow, getPagosAVencer creates a String[16] and fills slots 0 to 15 one statement at a time, each pairing a literal index with a literal column name and calling ToString on the value. The layout is therefore held in three forms: the size, the indexes and the names. Nothing ties them together. Adding a seventeenth column means changing the size and writing a matching index by hand. A repeated index compiles cleanly, overwrites one slot and leaves another null. The comment there already warns that callers depend on position, so such a slip would surface far from its cause.

The only things that vary between the sixteen statements are the index and the column name, so I want the names in one ordered list, with the position in that list being the slot. I put it in a private static readonly array, columnasPago, at the top of the class, size each row from its Length and fill the row in a short loop. A local array inside the method would also work, but it would be rebuilt on every call and would bury the layout in the body. Copying drPago.ItemArray would be shorter still, but it would tie the slots to whatever column order the view happens to deliver, which is exactly what the named lookups avoid.

Two example rows show that the result holds. With TIPO "C", PROVEEDOR DBNull and IMPORTE 100, the present statements give "C" in slot 0, an empty string in slot 2 and "100" in slot 14. In the new list TIPO is at index 0, PROVEEDOR at 2 and IMPORTE at 14, and each value still goes through the same ToString, so the same three strings land in the same slots. With OBRA_PROMOCIÓN "OB1" and C_COSTO "7", both forms give "OB1" in slot 12 and "7" in slot 15.

Failure behaviour stays the same as well. The row indexer is still called with the same names in the same order, so a column missing from the table throws at the same point, and only once there is a row to read. The accented Ó has to survive in the list, so the remark about matching the view's column names moves there with it. The class summary says the class has no fields, which stops being true. I reword it, because its real point still holds: the array is never written after initialisation, so calls remain independent of one another.

A test should load one row with a distinct value in every column and check all sixteen slots by literal index, not through the list, so that an accidental reordering fails. It should also include a DBNull column and expect an empty string. The array is private and the method's signature does not move, so code that consumes the rows needs no change.

@@ -21,11 +21,21 @@
 namespace Zalvalix.Orathor.SQLOrathor.Listados.FlujoCaja
 {
     /// <summary>
-    /// Has no fields and only static methods, so calls are independent of one another and share
-    /// nothing but the BBDD instance the caller supplies.
+    /// Has only static methods and one list of column names that is never written, so calls are
+    /// independent of one another and share nothing but the BBDD instance the caller supplies.
     /// </summary>
     public class FlujoCajaDataBase
     {
+        // Slot order of each row returned by getPagosAVencer. Callers read the slots by position,
+        // so reordering these names shifts every consumer. Each name, including the accented Ó,
+        // must match the view's column name exactly, or the row indexer throws.
+        private static readonly String[] columnasPago =
+        {
+            "TIPO", "EMPRESA", "PROVEEDOR", "NOMBRE_PROVEEDOR", "TIPO_DOCUMENTO", "N_FACTURA",
+            "N_RECIBO", "N_DOCUMENTO", "F_VENCIMIENTO", "RETENCION", "COD_DOM", "NOM_DOM",
+            "OBRA_PROMOCIÓN", "NOMBRE", "IMPORTE", "C_COSTO"
+        };
+
         /**
         * Use to get all Cobros/Pagos to Vencer data from database
         */
@@ -46,29 +56,12 @@
 
             foreach (DataRow drPago in dsPagosAVencer.Tables[0].Rows)
             {
-                // The 16 slots follow the fixed order below, and callers read them by position, so
-                // reordering them shifts every consumer; DBNull values become empty strings
-                // through ToString.
-                String[] strArrPago = new String[16];
-                
-                strArrPago[0] = drPago["TIPO"].ToString();
-                strArrPago[1] = drPago["EMPRESA"].ToString();
-                strArrPago[2] = drPago["PROVEEDOR"].ToString();
-                strArrPago[3] = drPago["NOMBRE_PROVEEDOR"].ToString();
-                strArrPago[4] = drPago["TIPO_DOCUMENTO"].ToString();
-                strArrPago[5] = drPago["N_FACTURA"].ToString();
-                strArrPago[6] = drPago["N_RECIBO"].ToString();
-                strArrPago[7] = drPago["N_DOCUMENTO"].ToString();
-                strArrPago[8] = drPago["F_VENCIMIENTO"].ToString();
-                strArrPago[9] = drPago["RETENCION"].ToString();
-                strArrPago[10] = drPago["COD_DOM"].ToString();
-                strArrPago[11] = drPago["NOM_DOM"].ToString();
-                // The column name contains an accented Ó and must match the view's column name
-                // exactly, or the row indexer throws.
-                strArrPago[12] = drPago["OBRA_PROMOCIÓN"].ToString();
-                strArrPago[13] = drPago["NOMBRE"].ToString();
-                strArrPago[14] = drPago["IMPORTE"].ToString();
-                strArrPago[15] = drPago["C_COSTO"].ToString();
+                // DBNull values become empty strings through ToString.
+                String[] strArrPago = new String[columnasPago.Length];
+                for (int i = 0; i < columnasPago.Length; i++)
+                {
+                    strArrPago[i] = drPago[columnasPago[i]].ToString();
+                }
 
                 ListPagosAVencer.Add(strArrPago);
             }
